Finding a plug-in page's tree node is unreliable and spread over several copies. Selecting the node for a tab page gives up too early once nodes are nested three levels below the frame node, and it wanders into neighbouring nodes when the frame node has no children. The device-settings and archive-record lookups also accept nodes whose tag kind the selection handler ignores. We want the page search to cover exactly the frame node and everything below it, and lookup, removal and selection to agree on which nodes belong to the plug-in, so the tree and tabs stay in step.

The part that decides which node belongs to a page exists in several versions here. SelectNode for a tab page walks the tree and unwraps the tag itself, the device-settings and archive-record methods each have a lookup loop and a nearly identical removal loop, and OnAfterSelect unwraps the tag once more. The versions do not quite agree, and the walk has two real faults.

The first fault is in how the walk climbs back up. At a node with no children and no next sibling, the present code looks at the parent, and if that parent is not the frame node it takes the parent's NextNode, whatever that is. If the parent is itself a last sibling, NextNode is null and the loop ends, even though a grandparent may still have siblings to visit.

Take a frame node F with children A and B, where A holds A1 and A1 holds A11. Today the visit order is F, A, A1, A11. At A11 the parent is A1, which is not F, so the walk takes A1.NextNode, which is null. B is never looked at, and selecting the page that belongs to B returns false. With the new walk, A11 climbs to A1, then to A, finds B as A's next sibling and goes there. The order becomes F, A, A1, A11, B, and the selection succeeds.

Whether the plug-in builds trees this deep today is something I would still check; device-settings and archive-record nodes sit two levels below the frame, and there the single step up is enough. But the tree is shared state held in public fields, and a depth-first search that only works to a certain depth, while its own comment says depth-first order is kept up, is a trap for whoever adds the next level.

The second fault sits at the other end. The sibling check comes before any comparison with the frame node, so when the frame node has no children, the walk moves to the frame node's own next sibling. Suppose F is empty and is followed by G in the same tree view. Today the search visits F and then G, and even descends into G's children. G is outside the subtree this manager looks after. In the new walk F has no children and is the top node, so the search ends after one visit and returns false.

Both faults come from the same place: the step to the next node is written inline and treats the frame node as a special case only when stepping up. I put that step into one private method, GetNextTreeNode. It goes to the first child if there is one; otherwise it climbs, and at each level it first asks whether it has reached the frame node and only then whether there is a next sibling. With that order, climbing any number of levels and never leaving the subtree are one rule instead of two conditions.

Recursion is the obvious alternative for a depth-first search, and it would be shorter. I keep the loop because the file already works that way, the visiting order is easy to compare with today's, and the first match can return straight from the loop. TreeNodeCollection.Find is no help, since it searches by the node's Name and the match here is on the tab page held in the tag.

Next comes the question of which tags count. The page search and OnAfterSelect both require a CTreeNodeInformationTag of kind PlugInObject. The two sequence lookups only require that the wrapped object has the right type and never look at the kind. So a node with another kind around a TreeNodeTag_DeviceSettings is returned by GetTreeNode_DeviceSettings today, and anything that then selects it gets no tab change, because OnAfterSelect ignores that kind. The new GetPlugInObject answers the question once: it returns the wrapped object for kind PlugInObject and null for everything else, and all of these places read the tag through it.

That is the one narrowing a caller can notice in the lookups: a node of a different kind is no longer found or removed by its sequence. I expect no ordinary node to be affected, because SetTreeNodeInformationTag is given a TreeNodeTag_ArchiveRecord by the module, and nodes created for these sections are probably all wrapped with the plug-in kind. It still needs a quick check that nothing else rewrites the kind on an existing tag.

The two removal methods can then lose their loops entirely. Each asks its lookup for the node, returns false if there is none, and otherwise removes it from its section and clears its tag, in the same sequence as before. The null tests at the top go with the loops, because the lookups already answer null for a missing section node or a null sequence. It also takes the removal out of the enumeration, where it is harmless today only because the method returns immediately afterwards.

I considered folding the two lookups into one method taking the section node and an untyped sequence. It would save another loop, but it would need either a common member on the two tag classes or a method that knows both and hands back an object to compare. The typed comparison on SingleSequenz and on MultiSequenz is clear as it stands, so I keep two short loops and share only the reading of the tag. The lookups also stay limited to direct children of their section, since that is where their nodes live and nothing calls for more.

In OnAfterSelect only the source of the wrapped object changes. A wrapper holding null passes the kind test today and then falls through both branches without doing anything; now the null object stops one step earlier, with the same result. Archive records are still tested before the general TreeNodeTag case, which matters because the first branch works by MultiSequenz and the second by the stored tab page.

For the page search I keep the remaining behaviour as it is. The frame node itself is still tested first, untagged nodes are still passed through to their children, and when several nodes share a tab page the first one in visiting order wins. A missing frame node, a null page or a frame node without a tree view still gives false. The new test compares TabPage directly with the requested page; the separate null check is unnecessary because the requested page is known not to be null by then.

Tests should build small trees in a TreeView and pin the cases above: the F, A, A1, A11, B tree where B's page must be selected, and the empty frame node next to a tagged neighbour, where the result must be false and the selection unchanged. For each section I would look up and remove a node by its sequence and check that it leaves the collection and its tag becomes null, then repeat with an unknown sequence and with a wrapper of another kind, both giving null from the lookup and false from the removal. A frame node carrying the page itself is worth one more case, since the walk starts there.

@@ -6,7 +6,9 @@
  * nodes, and device-settings and archive-record child nodes are added, looked up, renamed,
  * selected and removed under them. Nodes added here carry a CTreeNodeInformationTag of kind
  * PlugInObject that wraps the caller's tag object; lookups and the AfterSelect handler that
- * switches tabs both match on that wrapped object. LoadImages sets the offset added to every image
+ * switches tabs both read that object through GetPlugInObject, which passes over other tag kinds.
+ * The search for a tab page's node covers the frame node and everything below it, at any depth,
+ * and nothing outside it. LoadImages sets the offset added to every image
  * index written to a node, and a single display-update flag suppresses expanding, collapsing, icon
  * refreshes and the DisplayUpdate event.
  */
@@ -263,72 +265,35 @@
     {
       // Returns true only when a node is found whose tag wraps a TreeNodeTag holding this exact
       // tab page reference, and that node has been selected.
-      bool bRet = false;
-      if((m_oFrameTreeNode != null) &&
-         (oSelectTabPage != null))
-      {
-        TreeView oTreeView = m_oFrameTreeNode.TreeView;
-        if(oTreeView != null)
+      if((m_oFrameTreeNode == null) ||
+         (oSelectTabPage == null))
+        return (false);
+
+      TreeView oTreeView = m_oFrameTreeNode.TreeView;
+      if(oTreeView == null)
+        return (false);
+
+      //alle TreeView-Nodes durchsuchen (Depth First Order !)
+      // The walk starts at the frame node itself, so a tag on the frame node is checked too.
+      TreeNode oActualNode = m_oFrameTreeNode;
+      while(oActualNode != null)
+      {
+        // Nodes without a plug-in object are not matched, but their children are still visited.
+        TreeNodeTag oTreeNodeTag = GetPlugInObject(oActualNode) as TreeNodeTag;
+        if((oTreeNodeTag != null) &&
+           (oTreeNodeTag.TabPage == oSelectTabPage))
         {
-          //alle TreeView-Nodes durchsuchen (Depth First Order !)
-          bool bFound = false;
-          // The walk starts at the frame node itself, so a tag on the frame node is checked too.
-          TreeNode oActualNode = m_oFrameTreeNode;
-          while((oActualNode != null) &&
-                (bFound == false))
-          {
-            // Nodes without a CTreeNodeInformationTag of kind PlugInObject are not matched, but
-            // their children are still visited.
-            CTreeNodeInformationTag oTreeNodeInformationTag = oActualNode.Tag as CTreeNodeInformationTag;
-            if((oTreeNodeInformationTag != null) &&
-               (oTreeNodeInformationTag.TreeNodeInformation == CTreeNodeInformationTag.eTreeNodeInformation.PlugInObject))
-            {
-              TreeNodeTag oTreeNodeTag = oTreeNodeInformationTag.TreeNodeObject as TreeNodeTag;
-              if(oTreeNodeTag != null)
-              {
-                TabPage oTabPage = oTreeNodeTag.TabPage;
-                if((oTabPage != null) &&
-                   (oTabPage == oSelectTabPage))
-                {
-                  // bFound ends the loop at the first match, so when several nodes share a tab
-                  // page, only the first in visit order is selected.
-                  bFound = true;
-                  bRet   = true;
-                  // Setting SelectedNode normally raises AfterSelect, so OnAfterSelect runs and
-                  // selects the node's tab page, which here is the page that was searched for.
-                  oTreeView.SelectedNode = oActualNode;
-                }
-              }
-            }
-
-            //Teste alle Kind-Knoten (Depth First Order !)
-            if(oActualNode.Nodes.Count > 0)
-            {
-              // Children first: the walk descends into the first child before visiting siblings.
-              oActualNode = oActualNode.Nodes[0];
-            }
-            else if(oActualNode.NextNode != null)
-            {
-              // With no children, the walk moves on to the next sibling.
-              oActualNode = oActualNode.NextNode;
-            }
-            else
-            {//es gibt keine Knoten mehr, also zurückspringen (restliche Knoten Werden mit Parent.NextNode gefunden und Depth First Order ist aufrechterhalten)
-              // At the last sibling, the walk steps up to the parent's next sibling; once the
-              // parent is the frame node or there is none, the search ends. Example: for frame F
-              // with children A (which has child A1) and B, the visit order is F, A, A1, B; B has
-              // no sibling and its parent is F, so the loop stops.
-              if((oActualNode.Parent != null) &&
-                 (oActualNode.Parent != m_oFrameTreeNode))
-                oActualNode = oActualNode.Parent.NextNode;
-              else
-                oActualNode = null;
-            }
-          }//while((oActualNode != null) &&
+          // The first match ends the search, so when several nodes share a tab page, only the
+          // first in visit order is selected. Setting SelectedNode normally raises AfterSelect, so
+          // OnAfterSelect runs and selects the page that was searched for.
+          oTreeView.SelectedNode = oActualNode;
+          return (true);
         }
-      }
-
-      return (bRet);
+
+        oActualNode = GetNextTreeNode(oActualNode);
+      }
+
+      return (false);
     }
 
     /// <summary>
@@ -394,37 +359,16 @@
     /// <param name="oSingleSequenz"></param>
     public bool RemoveTreeNode_DeviceSettings(SingleSequenz oSingleSequenz)
     {
-      // Searches only the network node's direct children and compares SingleSequenz by reference.
-      // Returns false for null input, a missing network node or no match.
-      if((m_oNetworkTreeNode == null) ||
-         (oSingleSequenz == null))
-        return (false);
-
-      //1. Search for SingleSequenz
-      foreach(TreeNode oTreeNode in m_oNetworkTreeNode.Nodes)
-      {
-        if((oTreeNode != null) &&
-           (oTreeNode.Tag != null) &&
-           (oTreeNode.Tag is CTreeNodeInformationTag) &&
-           (((CTreeNodeInformationTag)oTreeNode.Tag).TreeNodeObject is TreeNodeTag_DeviceSettings))
-        {
-          TreeNodeTag_DeviceSettings oTreeNodeTag_DeviceSettings = ((CTreeNodeInformationTag)oTreeNode.Tag).TreeNodeObject as TreeNodeTag_DeviceSettings;
-          if((oTreeNodeTag_DeviceSettings != null) &&
-             (oTreeNodeTag_DeviceSettings.SingleSequenz == oSingleSequenz))
-          {//TreeNode gefunden
-            //3.2 Remove Node and delete values
-            m_oNetworkTreeNode.Nodes.Remove(oTreeNode);
-            // Removing from the collection inside foreach works here only because the method
-            // returns straight afterwards. Clearing the tag drops the detached node's reference to
-            // the device-settings object.
-            oTreeNode.Tag = null;
-
-            return (true);
-          }//TreeNode gefunden
-        }
-      }
-
-      return (false);
+      // The lookup returns null for null input, a missing network node or no match, so the network
+      // node is known to be set once a node has been found.
+      TreeNode oTreeNode = GetTreeNode_DeviceSettings(oSingleSequenz);
+      if(oTreeNode == null)
+        return (false);
+
+      m_oNetworkTreeNode.Nodes.Remove(oTreeNode);
+      // Clearing the tag drops the detached node's reference to the device-settings object.
+      oTreeNode.Tag = null;
+      return (true);
     }
 
     /// <summary>
@@ -434,9 +378,9 @@
     /// <returns>Die TreeView-Knotenereferenz, ansonsten null.</returns>
     public TreeNode GetTreeNode_DeviceSettings(SingleSequenz oSingleSequenz)
     {
-      // Same search as RemoveTreeNode_DeviceSettings, but it returns the first matching node
-      // without changing the tree. The SingleSequenz overload of SelectNode and
-      // TreeNode_DeviceSettings_SetNodeName both rely on it.
+      // Searches only the network node's direct children and compares SingleSequenz by reference.
+      // The SingleSequenz overload of SelectNode, TreeNode_DeviceSettings_SetNodeName and
+      // RemoveTreeNode_DeviceSettings all rely on it.
       if((m_oNetworkTreeNode == null) ||
          (oSingleSequenz == null))
         return (null);
@@ -444,18 +388,10 @@
       //1. Search for SingleSequenz
       foreach(TreeNode oTreeNode in m_oNetworkTreeNode.Nodes)
       {
-        if((oTreeNode != null) &&
-           (oTreeNode.Tag != null) &&
-           (oTreeNode.Tag is CTreeNodeInformationTag) &&
-           (((CTreeNodeInformationTag)oTreeNode.Tag).TreeNodeObject is TreeNodeTag_DeviceSettings))
-        {
-          TreeNodeTag_DeviceSettings oTreeNodeTag_DeviceSettings = ((CTreeNodeInformationTag)oTreeNode.Tag).TreeNodeObject as TreeNodeTag_DeviceSettings;
-          if((oTreeNodeTag_DeviceSettings != null) &&
-             (oTreeNodeTag_DeviceSettings.SingleSequenz == oSingleSequenz))
-          {//TreeNode gefunden
-            return (oTreeNode);
-          }//TreeNode gefunden
-        }
+        TreeNodeTag_DeviceSettings oTreeNodeTag_DeviceSettings = GetPlugInObject(oTreeNode) as TreeNodeTag_DeviceSettings;
+        if((oTreeNodeTag_DeviceSettings != null) &&
+           (oTreeNodeTag_DeviceSettings.SingleSequenz == oSingleSequenz))
+          return (oTreeNode);
       }
 
       return (null);
@@ -662,36 +598,16 @@
     /// <returns>true bei Erfolg, ansonsten false</returns>
     public bool RemoveTreeNode_RecordArchive(MultiSequenz oMultiSequenz)
     {
-      // Matches the first direct child of the archive node whose TreeNodeTag_ArchiveRecord holds
-      // this exact MultiSequenz reference, removes it and returns immediately.
-      if((m_oArchiveTreeNode == null) ||
-         (oMultiSequenz == null))
-        return (false);
-
-      //1. Search for MultiSequenz
-      foreach(TreeNode oTreeNode in m_oArchiveTreeNode.Nodes)
-      {
-        if((oTreeNode != null) &&
-           (oTreeNode.Tag != null) &&
-           (oTreeNode.Tag is CTreeNodeInformationTag) &&
-           (((CTreeNodeInformationTag)oTreeNode.Tag).TreeNodeObject is TreeNodeTag_ArchiveRecord))
-        {
-          TreeNodeTag_ArchiveRecord oTreeNodeTag_ArchiveRecord = ((CTreeNodeInformationTag)oTreeNode.Tag).TreeNodeObject as TreeNodeTag_ArchiveRecord;
-          if((oTreeNodeTag_ArchiveRecord != null) &&
-             (oTreeNodeTag_ArchiveRecord.MultiSequenz == oMultiSequenz))
-          {//TreeNode gefunden
-            //3.2 Remove Node and delete values
-            m_oArchiveTreeNode.Nodes.Remove(oTreeNode);
-            // The tag is cleared after removal, so the detached node no longer refers to the
-            // record.
-            oTreeNode.Tag = null;
-
-            return (true);
-          }//TreeNode gefunden
-        }
-      }
-
-      return (false);
+      // The lookup returns null for null input, a missing archive node or no match, so the archive
+      // node is known to be set once a node has been found.
+      TreeNode oTreeNode = GetTreeNode_RecordArchive(oMultiSequenz);
+      if(oTreeNode == null)
+        return (false);
+
+      m_oArchiveTreeNode.Nodes.Remove(oTreeNode);
+      // The tag is cleared after removal, so the detached node no longer refers to the record.
+      oTreeNode.Tag = null;
+      return (true);
     }
 
     /// <summary>
@@ -701,8 +617,9 @@
     /// <returns>Die TreeView-Knotenereferenz, ansonsten null.</returns>
     public TreeNode GetTreeNode_RecordArchive(MultiSequenz oMultiSequenz)
     {
-      // Read-only form of the search in RemoveTreeNode_RecordArchive; SelectNode(MultiSequenz) and
-      // TreeNode_ArchiveRecord_SetNodeName rely on it.
+      // Searches only the archive node's direct children and compares MultiSequenz by reference.
+      // SelectNode(MultiSequenz), TreeNode_ArchiveRecord_SetNodeName and
+      // RemoveTreeNode_RecordArchive all rely on it.
       if((m_oArchiveTreeNode == null) ||
          (oMultiSequenz == null))
         return (null);
@@ -710,18 +627,10 @@
       //1. Search for MultiSequenz
       foreach(TreeNode oTreeNode in m_oArchiveTreeNode.Nodes)
       {
-        if((oTreeNode != null) &&
-           (oTreeNode.Tag != null) &&
-           (oTreeNode.Tag is CTreeNodeInformationTag) &&
-           (((CTreeNodeInformationTag)oTreeNode.Tag).TreeNodeObject is TreeNodeTag_ArchiveRecord))
-        {
-          TreeNodeTag_ArchiveRecord oTreeNodeTag_ArchiveRecord = ((CTreeNodeInformationTag)oTreeNode.Tag).TreeNodeObject as TreeNodeTag_ArchiveRecord;
-          if((oTreeNodeTag_ArchiveRecord != null) &&
-             (oTreeNodeTag_ArchiveRecord.MultiSequenz == oMultiSequenz))
-          {//TreeNode gefunden
-            return (oTreeNode);
-          }//TreeNode gefunden
-        }
+        TreeNodeTag_ArchiveRecord oTreeNodeTag_ArchiveRecord = GetPlugInObject(oTreeNode) as TreeNodeTag_ArchiveRecord;
+        if((oTreeNodeTag_ArchiveRecord != null) &&
+           (oTreeNodeTag_ArchiveRecord.MultiSequenz == oMultiSequenz))
+          return (oTreeNode);
       }
 
       return (null);
@@ -861,6 +770,48 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the object wrapped by a node's CTreeNodeInformationTag of kind PlugInObject. Nodes
+    /// with no tag, a foreign tag or another tag kind give null. Every lookup and OnAfterSelect
+    /// read the tag through this method, so they agree on which nodes belong to the plug-in.
+    /// </summary>
+    private object GetPlugInObject(TreeNode oTreeNode)
+    {
+      if(oTreeNode == null)
+        return (null);
+
+      CTreeNodeInformationTag oTreeNodeInformationTag = oTreeNode.Tag as CTreeNodeInformationTag;
+      if((oTreeNodeInformationTag == null) ||
+         (oTreeNodeInformationTag.TreeNodeInformation != CTreeNodeInformationTag.eTreeNodeInformation.PlugInObject))
+        return (null);
+
+      return (oTreeNodeInformationTag.TreeNodeObject);
+    }
+
+    /// <summary>
+    /// Returns the node that follows oActualNode in depth first order below the frame node, or null
+    /// at the end. Example: for frame F with children A (A1 below it, A11 below A1) and B, the
+    /// order is F, A, A1, A11, B.
+    /// </summary>
+    private TreeNode GetNextTreeNode(TreeNode oActualNode)
+    {
+      // Children first: the walk descends into the first child before visiting siblings.
+      if(oActualNode.Nodes.Count > 0)
+        return (oActualNode.Nodes[0]);
+
+      // Otherwise climb until a level has a next sibling. The frame node is checked first, so its
+      // own siblings are never visited.
+      while((oActualNode != null) &&
+            (oActualNode != m_oFrameTreeNode))
+      {
+        if(oActualNode.NextNode != null)
+          return (oActualNode.NextNode);
+        oActualNode = oActualNode.Parent;
+      }
+
+      return (null);
     }
 
     #endregion TreeCtrl-Funktionen
@@ -917,15 +868,14 @@
         {
           // Any node other than the frame node must carry a PlugInObject wrapper; other tag kinds
           // do nothing.
-          CTreeNodeInformationTag oTreeNodeInformationTag = oSelectedNode.Tag as CTreeNodeInformationTag;
-          if((oTreeNodeInformationTag != null) &&
-             (oTreeNodeInformationTag.TreeNodeInformation == CTreeNodeInformationTag.eTreeNodeInformation.PlugInObject))
+          object oPlugInObject = GetPlugInObject(oSelectedNode);
+          if(oPlugInObject != null)
           {
             // Archive records are checked before the generic TreeNodeTag branch; they select their
             // page by MultiSequenz rather than by a stored TabPage.
-            if(oTreeNodeInformationTag.TreeNodeObject is TreeNodeTag_ArchiveRecord)
+            if(oPlugInObject is TreeNodeTag_ArchiveRecord)
             {
-              TreeNodeTag_ArchiveRecord oTreeNodeTag_ArchiveRecord = oTreeNodeInformationTag.TreeNodeObject as TreeNodeTag_ArchiveRecord;
+              TreeNodeTag_ArchiveRecord oTreeNodeTag_ArchiveRecord = oPlugInObject as TreeNodeTag_ArchiveRecord;
               if(oTreeNodeTag_ArchiveRecord.MultiSequenz != null)
               {
                 // The page is selected before the archive's selected sequence is set.
@@ -935,7 +885,7 @@
             }
             else
             {
-              TreeNodeTag oTreeNodeTag = oTreeNodeInformationTag.TreeNodeObject as TreeNodeTag;
+              TreeNodeTag oTreeNodeTag = oPlugInObject as TreeNodeTag;
               if(oTreeNodeTag != null)
               {
                 // A tab page is selected only while the tab control still contains it, so a node
